When the version table is loaded into a path-keyed dictionary, a single repeated path makes the whole load fail with an exception. Nothing is returned, and any caller that builds its lookup from the reader's dictionary is left without one. Callers should be able to choose what happens instead: keep the first entry for a path, or let a later entry replace it. They should also be able to see which paths were repeated so the table can be fixed. Failing on duplicates must stay the default so existing callers behave exactly as before.

The reader decompresses the table and reads an Int32 count. For each entry it reads five length-prefixed strings: path, size, sort, patch version and md5. Entries with an empty path are skipped. The rest go either into `list` or into `dict`, depending on the `useList` flag given to the constructor. In dictionary mode the insertion is a plain `dict.Add(path, ...)`. The comment above the branch says outright that a repeated path makes Add throw.

That exception is the weakness. Dictionary.Add throws ArgumentException when the key already exists. The throw happens inside the constructor, because the constructor calls ParseLZ4, and ParseLZ4 calls ReadByBinaryReader. No reader object ever reaches the caller. The subpackage manager builds its lookup with `new VersionSortReader(false, listBytes).dict`, so one duplicated line in the table leaves it with no subpackage dictionary at all. The fault is in the data, and a table with one bad line still carries hundreds of usable entries. A caller should be able to load those entries and report the bad line, not lose everything.

I don't want to change the default. Some callers may rely on the exception to reject a malformed table, and the task says failing on duplicates stays the default. The existing two-argument constructor therefore keeps its signature and meaning. It chains to a new three-argument constructor and passes the throwing mode. Every line that calls `new VersionSortReader(false, listBytes)` today compiles unchanged and gets the same dictionary or the same exception.

The choice itself is an enum with three values: Throw, KeepFirst and KeepLast. A second bool would not do, because there are two reasonable non-throwing policies. "First wins" suits a table where the first occurrence is authoritative. "Last wins" suits a table built by appending patches, where later lines supersede earlier ones. The enum is declared at file level, next to the two classes, so callers can name it without qualifying it through the reader.

The dictionary insertion moves into a small private method that looks at the mode. If the key is absent, it does a plain Add, exactly as now. If the key is present, KeepFirst leaves the dictionary alone, and KeepLast assigns through the indexer so the later asset replaces the earlier one. Throw falls through to `dict.Add`. That raises the same ArgumentException from the same call, so the default path really is the old path. I do not build a new exception or message for it.

For reporting, the reader gets a public `duplicatePaths` list. In KeepFirst and KeepLast it records the path once for every repeat, in the order the repeats are met. A caller can log or assert on it after construction. A separate counter would just duplicate `duplicatePaths.Count`, so I leave it out. In Throw mode nothing is recorded, because the exception ends the load at the first repeat anyway.

List mode is deliberately left alone. It never throws on repeats, it keeps every entry in table order, and callers that use it presumably want all rows. Deduplicating there would silently change what `list` contains for existing callers. The new constructor's comment says the mode only affects dictionary mode, and the file header is updated to describe the new choice.

Take a table with three entries: "a.ab" with sort "3", then "b.ab", then "a.ab" again with sort "5". Today, with useList false, the third entry makes `dict.Add` throw. The constructor fails and the caller gets no dictionary. Under the new code with the default constructor, that is still exactly what happens. With KeepFirst, the dictionary holds two keys, "a.ab" maps to the asset whose Sort is "3", and `duplicatePaths` is ["a.ab"]. With KeepLast, it holds the same two keys, but "a.ab" maps to the asset with Sort "5", and `duplicatePaths` is again ["a.ab"].

A path that appears three times gives two records in `duplicatePaths`, one per repeat beyond the first. Under KeepLast the dictionary ends with the third asset. Empty paths are still filtered before the mode is consulted, so they never count as duplicates. Replacing a value through the indexer does not change its enumeration position in a Dictionary, so the surviving key keeps the slot of its first insertion. Nothing should depend on that order.

ReadByBinaryReader is public and could be called again on the same reader. It already appends to `dict` and `list` without clearing them, and `duplicatePaths` behaves the same way. A second read of the same table in KeepFirst mode would record every path as a duplicate. That is consistent with how the existing collections accumulate, and I won't add resetting behaviour the task does not ask for.

The stored format stays untouched. The reader still consumes the same count and the same five strings in the same order. The mode only decides what to do with an entry that has already been fully read. Skipping an entry under KeepFirst therefore never desynchronises the stream: the next iteration starts at the next entry exactly as before.

I considered catching ArgumentException around `dict.Add` and continuing. That would hide other failures and still needs a policy for which entry wins. Checking `ContainsKey` first is explicit and leaves the exception path identical for the default. I also considered exposing the raw list alongside the dictionary so callers could deduplicate themselves. But that means reading in list mode and rebuilding the dictionary in every caller, which is the job this reader already does.

Tests should cover four things. The two-argument constructor on a table with a repeated path still throws ArgumentException. KeepFirst and KeepLast produce the dictionaries and `duplicatePaths` contents from the example above. A path repeated three times gives two records and, under KeepLast, the third asset. List mode with any of the three modes keeps all three entries in order. A table without repeats should give the same dictionary in every mode, with an empty `duplicatePaths`.

@@ -1,7 +1,9 @@
 /*
  * Decompresses a binary version table and turns each entry into a VersionSortAsset. Entries are
- * kept either in a list or in a path-keyed dictionary, as chosen at construction. VersionSortAsset
- * orders by its sort string, highest first.
+ * kept either in a list or in a path-keyed dictionary, as chosen at construction. In dictionary
+ * mode a repeated path throws by default; a VersionSortDuplicateMode passed at construction can
+ * instead keep the first or the last entry for that path, and every repeat is then recorded.
+ * VersionSortAsset orders by its sort string, highest first.
  */
 using System;
 using System.IO;
@@ -18,10 +20,27 @@
 	
 	public List<VersionSortAsset> list = new List<VersionSortAsset>();
 	
+	/// <summary>
+	/// 字典模式下重复出现的路径，按出现顺序记录，每次重复记录一次（Throw 模式下不记录）
+	/// </summary>
+	public List<string> duplicatePaths = new List<string>();
+	
 	private bool useList;
+	
+	private VersionSortDuplicateMode duplicateMode = VersionSortDuplicateMode.Throw;
+	
 	public VersionSortReader(bool useList, byte[] bytes)
+		: this(useList, bytes, VersionSortDuplicateMode.Throw)
+	{
+	}
+	
+	/// <summary>
+	/// duplicateMode 只影响字典模式；列表模式仍保留全部条目
+	/// </summary>
+	public VersionSortReader(bool useList, byte[] bytes, VersionSortDuplicateMode duplicateMode)
 	{
 		this.useList = useList;
+		this.duplicateMode = duplicateMode;
 		ParseLZ4(bytes);
 	}
 	
@@ -54,8 +73,8 @@
 			sort = br.ReadString();
 			patchVersion = br.ReadString();
 			md5 = br.ReadString();
-			// Entries with an empty path are skipped; in dictionary mode a repeated path makes Add
-			// throw.
+			// Entries with an empty path are skipped; in dictionary mode a repeated path is handled
+			// according to duplicateMode (by default Add throws).
 			if(path!=null&&path.Length>0)
 			{
 				if(useList)
@@ -63,12 +82,56 @@
 					list.Add(new VersionSortAsset(path,fileSize,md5,sort,patchVersion));
 				}else
 				{
-					dict.Add(path,new VersionSortAsset(path,fileSize,md5,sort,patchVersion));
+					AddToDict(path,new VersionSortAsset(path,fileSize,md5,sort,patchVersion));
 				}
 			}
 		}
 		br.Close();
 	}
+	
+	/// <summary>
+	/// 按 duplicateMode 把条目放入字典
+	/// </summary>
+	private void AddToDict(string path, VersionSortAsset asset)
+	{
+		if(!dict.ContainsKey(path))
+		{
+			dict.Add(path,asset);
+			return;
+		}
+		switch(duplicateMode)
+		{
+			case VersionSortDuplicateMode.KeepFirst:
+				duplicatePaths.Add(path);
+				break;
+			case VersionSortDuplicateMode.KeepLast:
+				duplicatePaths.Add(path);
+				dict[path] = asset;
+				break;
+			default:
+				dict.Add(path,asset);
+				break;
+		}
+	}
+}
+
+/// <summary>
+/// 字典模式下重复路径的处理方式
+/// </summary>
+public enum VersionSortDuplicateMode
+{
+	/// <summary>
+	/// 重复路径抛出异常（默认）
+	/// </summary>
+	Throw,
+	/// <summary>
+	/// 保留最先出现的条目
+	/// </summary>
+	KeepFirst,
+	/// <summary>
+	/// 后出现的条目覆盖先前的条目
+	/// </summary>
+	KeepLast
 }
 
 /// <summary>
